The hardware lookup gives up too easily when WMI returns incomplete data. One network adapter with a null IPEnabled flag or a null MAC address, or one processor with no processor ID, makes the whole query report "unknown". This happens even when another adapter or processor on the machine carries a perfectly good value. Such instances occur on virtual and unusual hardware, and the result is a weaker machine identity. Instances with missing, null or blank values should be ignored, and the remaining valid ones should still be reported. Everything else, including the "unknown" fallback for real query failures, should stay as it is.

Both WMI queries in this class work the same way. They enumerate every instance of a class and keep the last suitable value in `str`. Any exception is caught by a bare `catch` that returns "unknown". In the adapter loop, `(bool)mo["IPEnabled"] == true` unboxes the property directly and `mo["MacAddress"].ToString()` dereferences it directly. In the processor loop, `mo["processorid"].ToString()` does the same. WMI properties can be null. When any of them is, the cast or the `ToString` call throws, the loop stops at once, and the method returns "unknown".

The problem is how far the damage spreads. One bad instance discards the values of every good instance, including ones already read. Suppose a machine has two IP-enabled adapters. The first has a null MacAddress and the second has "00:15:5D:01:02:03". Today GetNetwordAdapter returns "unknown", because the null dereference throws before the good adapter is reached. Reversing the order changes nothing: the valid MAC is already in `str`, but the exception still replaces the return value with "unknown". The new code skips the null adapter and returns "00:15:5D:01:02:03" in both orders.

The processor side works the same way. With two processors, one with a real ID and the other with a null processorid, today's result is "unknown". With the change, the valid ID is returned. If the only processor has a null ID, the result becomes an empty string. That matches the case where the loop finds no instances at all, which already yields `String.Empty`. So "no usable value" and "no instances" get one answer, and "unknown" stays for actual query failures.

I want one small private helper that reads a WMI property as a string. It returns null when the property is missing, null, or only whitespace. Reading an absent property through the indexer throws a ManagementException, so the helper catches exactly that type and nothing broader. Both loops then treat null as "skip this instance". I considered putting null checks inline in each loop. But the three failure shapes (missing property, null value, blank text) would be repeated twice, and this is the class's own job: reading WMI identity strings. A helper keeps the two loops readable and consistent.

The helper must not trim the value it returns. The adapter code already trims the MAC with `.Trim()`, while the processor code stores `processorid` untrimmed. These strings probably feed an identity that is compared against stored values, so a valid processor ID must come back exactly as today, character for character. The helper only uses trimming to decide whether a value is blank, and the adapter caller keeps its own `Trim()`. For every instance that works today, the adapter and processor results are identical.

IPEnabled needs different handling because it is a boolean, not a string. I read it as an object and accept it only if `enabled is bool && (bool)enabled`. A null flag then counts as "not enabled" instead of throwing. The existing Chinese comment on that condition still describes it correctly, so I keep it on the rewritten line. The `mo.Dispose()` call stays inside the enabled branch exactly where it is, so disposal behaviour does not change.

Some comments become inaccurate and need updating. The comment above the adapter loop says every enabled adapter overwrites `str` and that no enabled adapter gives an empty string. After the change, only enabled adapters that actually report a MAC overwrite it, and an empty string also results when none of them report one. The file header says each query catches any exception and returns "unknown". That is still true, but I add a sentence saying incomplete instances are now skipped rather than failing the query. The processor comment about keeping the last processor's ID still holds, and I add a line about skipping processors without an ID.

I am deliberately leaving GetAddressIP and the `GetAddressIP(1)` call alone. Its out-of-range case already ends in "unknown", as the comment in GetComputerInfo documents. Choosing a different address on single-address hosts would change the IP that callers get today, and that belongs to a separate decision. The failures this task is about all come from WMI instance data. The catch blocks also stay. Real failures such as WMI being unavailable or access being denied must still produce "unknown", so Computer fields always hold a string.

Callers only use `new HardwareInfo().GetComputerInfo()` and read the Computer it returns. No public signature changes, and the helper is private and static. So both the startup code that stores `_computer` and the existing hardware test compile unchanged. On a healthy machine every field is the same as before. Only machines that previously returned "unknown" because of a null property will now get a real value, or an empty string for a processor that has no ID.

A test for this cannot easily fake WMI, since it runs against the real machine. It can still check the invariants that matter. GetComputerInfo must return non-null strings in all three fields. The MAC, if neither empty nor "unknown", must have no surrounding whitespace. The processor ID must equal the raw `processorid` of the last processor that has one. The skip logic is best covered through the helper's contract: null, blank and absent properties give null, and any other value comes back untrimmed. If the test project can reach private members, that check can go there. Otherwise it follows from reading the code, which is short enough to review directly.

@@ -1,7 +1,9 @@
 /*
  * Reads machine identity through WMI and DNS: GetComputerInfo runs the processor, network adapter
  * and host address queries once each and packs their strings into a Computer. Each query catches
- * any exception and returns "unknown" instead, so every field ends up holding a string.
+ * any exception and returns "unknown" instead, so every field ends up holding a string. WMI
+ * instances whose properties are missing, null or blank are skipped rather than failing the
+ * whole query.
  */
 using System;
 using System.Management;
@@ -37,14 +39,22 @@
                 //取得网卡列表
                 ManagementClass mc = new ManagementClass("Win32_NetworkAdapterConfiguration");
                 ManagementObjectCollection moc = mc.GetInstances();
-                // When several adapters have IP enabled, each one overwrites str, so the last
-                // one's MAC address is returned; none enabled gives an empty string.
+                // When several adapters have IP enabled, each one that reports a MAC address
+                // overwrites str, so the last such address is returned; none enabled, or none
+                // with a MAC address, gives an empty string.
                 foreach (ManagementObject mo in moc)
                 {
-
-                    if ((bool)mo["IPEnabled"] == true) //  选取IPEnabled    为   True   的网卡   
+                    // A null IPEnabled flag is treated as not enabled instead of failing the query.
+                    object enabled = mo["IPEnabled"];
+                    if (enabled is bool && (bool)enabled) //  选取IPEnabled    为   True   的网卡   
                     {
-                        str = mo["MacAddress"].ToString().Trim();
+                        // Adapters without a MAC address are skipped so they cannot hide the
+                        // address of another enabled adapter.
+                        string mac = ReadWmiString(mo, "MacAddress");
+                        if (mac != null)
+                        {
+                            str = mac.Trim();
+                        }
                         mo.Dispose();
                     }
                 }
@@ -66,7 +76,12 @@
                 foreach (ManagementObject mo in moc)
                 {
                     // On machines with several processors, only the last processor's ID is kept.
-                    str = mo["processorid"].ToString();
+                    // Processors that report no ID are skipped instead of failing the query.
+                    string id = ReadWmiString(mo, "processorid");
+                    if (id != null)
+                    {
+                        str = id;
+                    }
                 }
                 return str;
             }
@@ -89,5 +104,33 @@
                 return "unknown";
             }
         }
+
+        /// <summary>
+        /// 读取WMI属性的字符串值
+        /// </summary>
+        /// <returns>属性不存在、为null或为空白时返回null，否则返回原始字符串</returns>
+        private static string ReadWmiString(ManagementBaseObject mo, string property)
+        {
+            object value;
+            try
+            {
+                value = mo[property];
+            }
+            catch (ManagementException)
+            {
+                // The property does not exist on this instance.
+                return null;
+            }
+            if (value == null)
+            {
+                return null;
+            }
+            string text = value.ToString();
+            if (text.Trim().Length == 0)
+            {
+                return null;
+            }
+            return text;
+        }
     }
 }
